The eye example fails poorly in two cases. If the simulator address setting is missing, it tries to connect anyway and reports "No simulator answers at " with no address. If a command or poll throws, the run ends in an unhandled-exception crash. Both cases should give a clear message and a defined exit code.

Main reads the address with ConfigurationManager.AppSettings["EyeExample.SimulatorAddress"] and passes it straight to startClient. If the setting is absent, address is null. The client is then started with no address, which probably either fails or throws inside the library. If startClient returns false, the user sees "No simulator answers at " followed by nothing. That points at the network when the real cause is the configuration. I want to check the setting before any connection attempt, name the missing key, and return 1. That fits the existing comment: a failure before the try block returns 1 and never needs terminateClient.

The second gap is inside the try block. It has only a finally, so any exception from Initialize, from an EyeService command, or from processBufferedData inside Step leaves Main unhandled. The finally still disconnects the client, but the process then dies with the runtime's crash report and no exit code that a script could tell apart from other failures. I could wrap each command inside Step, but Step returns nothing. Every call site would then need to check a result. A single catch in Main is simpler. Step already prints "> what" before it runs the command, so the last such line on the console names the failing step, and the catch does not need to track it. I note that in a short comment.

The catch prints the exception type and message to standard error and returns 2. That keeps it distinct from the 1 used when the start fails. Because the return happens inside the try/catch, the finally still runs terminateClient, so the header comment's promise that every path after a successful start disconnects stays true. I only catch Exception, which does not change normal runs: a clean run still prints the final eyelid line and returns 0.

Take a configuration without the setting. Today startClient gets null, and the user may see "No simulator answers at ". After the fix the user sees "The setting EyeExample.SimulatorAddress is missing or empty in the application configuration" and the exit code is 1, with no connection attempted. Now take a command that throws, say, an InvalidOperationException during "half-close the lids". Today that crashes unhandled. After the fix it prints "The example stopped with InvalidOperationException: ..." after "> half-close the lids", disconnects, and exits with 2. A test should pin down both exit codes and that terminateClient runs in the second case.

@@ -25,6 +25,11 @@
         private static int Main()
         {
             string address = ConfigurationManager.AppSettings["EyeExample.SimulatorAddress"];
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                Console.Error.WriteLine("The setting EyeExample.SimulatorAddress is missing or empty in the application configuration");
+                return 1;
+            }
             NetClientManager client = NetClientManager.sGet();
             // A failed start returns exit code 1 before the try block, so terminateClient is only
             // called for a client that started.
@@ -61,6 +66,13 @@
                 Console.WriteLine("eyelids now " + eyes.EyelidStatus + ", pupils linked: " + eyes.LinkedPupils);
                 return 0;
             }
+            catch (Exception e)
+            {
+                // Step prints "> ..." before each command, so the last such line names the step that failed.
+                // The finally block below still disconnects the client.
+                Console.Error.WriteLine("The example stopped with " + e.GetType().Name + ": " + e.Message);
+                return 2;
+            }
             finally
             {
                 client.terminateClient();
